The "Other" band in the stacked area mixes two different things: top-level tags that miss the top bands, and frame cost that no top-level zone covers. The hover tooltip shows neither, so its rows can fall well short of the total. A spike from a rarely used tag is therefore just grey area with no name.

Please show the two parts as separate bands, list both in the tooltip, and name the few largest tags inside "Other" for the hovered point. Averaging must apply to them as it does to the bands, and the overall stack height must not change.

The chart's job is to say where a frame's time or memory goes, and "Other" is where it stops answering. In the rolling mean, `_other[j]` is whatever is left of `_totals[j]` after `bandSum`, floored at zero. That remainder holds top-level zones whose tag did not make the bands, plus the part of the root that no top-level zone covers. The first is a known tag that happens to be outside the ranking; the second is a hint that instrumentation is missing. They call for different reactions, and today they share one grey fill.

The cause sits in `CollectFrames`. For each top-level sample it asks `BandRank` for a band and adds the value only when the result is not negative. When the tag is outside the bands, the value is dropped on the spot, so by the time the mean is computed the information is gone and only a subtraction can bring back a lump sum. The tooltip then prints the total and one row per non-empty band, and ends. Nothing tells the reader how large the remainder is, let alone what is in it.

Take a single frame with no averaging: the root is 20 ms, the bands add up to 12 ms, one tag outside them takes 5 ms, and 3 ms is covered by nothing. The present lines give `_other[j]` = 20 - 12 = 8. The tooltip says total 20.000 ms and shows band rows that add up to 12.000, leaving the reader to notice the missing 8 and guess. With the new lines the remainder is still 8, `_other[j]` is 5 and `_untagged[j]` is 3. The tooltip gains a 5.000 ms Other row with the responsible tag beneath it, and a 3.000 ms Untagged row.

Raising the band limit is the obvious alternative, but it only moves the cutoff. More bands make the stack and its legend harder to read, and a tag that runs once in a while still ranks low on summed totals while dominating the one frame somebody is hovering. What is needed is a name for the hovered point, not another permanent band.

I keep "Other" as the label for tags outside the bands, since that is what most readers already take it to mean, and add "Untagged" above it for the uncovered part. Both colours move to static fields because the plot and the tooltip need the same ones. Untagged gets a lighter grey so that the two fills can be told apart and the tooltip text stays legible.

For the sums, a per-frame `_frameOther` row mirrors `_frameTotal` and goes through the same window: it is added when a frame joins and subtracted when it leaves. That keeps the new band consistent with its neighbours under averaging. If a 10 ms frame with 9 ms of bands and no other tags shares a window with the 20 ms frame above, the mean total is 15 and the mean band sum is 10.5. Today that point shows 4.5 of Other; afterwards it shows 2.5 of Other and 2 of Untagged.

The existing comment says recursion can double-count a stacked tag, so the pieces may add up to more than the root. I therefore do not compute Untagged as an independent difference floored at zero, because then Other could push the stack above where it ends today. Instead I take the same floored remainder as now, clamp Other between zero and that remainder, and give Untagged what is left. With a total of 10, bands of 8 and 3 of other tags, the remainder is 2, Other becomes 2 and Untagged 0, so the top edge stays where the present formula puts it. The lower clamp also absorbs a slightly negative running sum after many additions and subtractions.

Naming the tags needs per-tag values, not just a sum. I considered keeping only the largest few tags of each frame, which is cheaper, but it goes wrong as soon as averaging is on: a tag that is fourth in every frame may be the largest over the window, and it would have been thrown away. A flat `_frameTags` table with one row per plotted frame and one column per tag makes the answer exact. With 30 tags it is 6000 doubles, about 48 KB. It grows to at least double when it is too small, so a registry that gains tags one by one does not allocate a new table every time.

Only tags outside the bands are written into that table. The tooltip therefore does not need to check the ranking again, and a band tag cannot appear twice. The row width is `_tagCount`, remembered from the rebuild that filled the table, because the registry may gain tags before the next draw and a width read afresh at draw time would slice the rows at the wrong offsets. A sample whose index is at or past that count still contributes to `_frameOther`, so the band height is right, but it has no column and stays unnamed until the next rebuild.

The window start also has to be remembered per point. The mean loop knows it as `start`, but the tooltip runs later and must average over exactly the same frames, so I store it in `_windowStart`. The tooltip sums the rows from that start up to the hovered point, divides by the same length, and picks the three largest values. Doing this on hover rather than for every point in every rebuild keeps the cost where it is needed, and the scan is bounded by 200 rows times the tag count.

The per-tag sums can live in `_tagTotals`, which the ranking uses only as scratch and which a rebuild clears before use. It is already at least `tagCount` long when the table is filled, so no further buffer is needed. Each named tag has its entry zeroed so that the next pass finds the runner-up.

Very small values need a decision. The rows print with three decimals, and a running sum can leave a tiny positive residue, which would otherwise show up as a 0.000 row called Other with nothing beneath it. I only show the two new rows and the named tags above 0.0005, the point where that format stops printing zero. The existing band rows keep their own test for values at or below zero, since changing them is not part of this. When the clamp for double counting applies, the named tags may add up to more than the Other row; I accept that, because they show what was actually recorded.

For callers nothing changes in shape: the profiler window rebuilds the chart with a source and a state and draws it with a state and a height, and both calls stay as they are. What users notice is one more legend entry, a narrower Other band, and the extra tooltip rows. In memory mode the same code works in KB, since the values go through the same conversion as the bands.

A test should pin the split on a small hand-built set of frames: the 20 ms case giving 5 and 3, the two-frame average giving 2.5 and 2, and the double-counted case giving 2 and 0. In every case Other plus Untagged should equal the floored remainder. It is also worth checking that a tag appearing twice at the top level of one frame is named once with the combined value, and that a tag ranked fourth in each frame but largest over the window is named first.

@@ -5,8 +5,9 @@
 
 namespace DORDEREN;
 
-/// Stacked area: the top <see cref="MAX_BANDS"/> tags stack as bands, and whatever else each frame's
-/// total holds is drawn as an "Other" band on top of them.
+/// Stacked area: the top <see cref="MAX_BANDS"/> tags stack as bands. The remaining top-level tags are
+/// drawn as an "Other" band on top of them, and the part of each frame's total that no top-level zone
+/// covers as an "Untagged" band above that.
 public sealed partial class ProfilerStackedArea
 {
     const int MAX_BANDS = 10;
@@ -14,7 +15,17 @@
 
     const int MAX_POINTS = 200;
 
+    // How many tags inside "Other" the tooltip names.
+    const int MAX_NAMED = 3;
+
+    // Below this a tooltip value prints as 0.000, so the row is left out.
+    const double MIN_SHOWN = 0.0005;
+
+    static readonly float4 OTHER_COLOR = new(0.38f, 0.40f, 0.44f, 1);
+    static readonly float4 UNTAGGED_COLOR = new(0.58f, 0.60f, 0.64f, 1);
+
     double[] _tagTotals = Array.Empty<double>(); // scratch, sized by the registry's *current* tag count
+    int _tagCount; // tag count at the last Rebuild, also the row width of _frameTags
     int _bandCount;
     int _pointCount;
 
@@ -25,9 +36,18 @@
     readonly long[] _frameStamp = new long[MAX_POINTS];
     readonly double[] _frameTotal = new double[MAX_POINTS];
     readonly double[][] _frameBand = CreateBandArrays();
+    readonly double[] _frameOther = new double[MAX_POINTS];
+
+    // One row of _tagCount values per frame. Only tags outside the bands are filled in.
+    double[] _frameTags = Array.Empty<double>();
+
+    // First frame of each point's averaging window.
+    readonly int[] _windowStart = new int[MAX_POINTS];
+
     readonly double[] _totals = new double[MAX_POINTS];
     readonly double[][] _bands = CreateBandArrays();
     readonly double[] _other = new double[MAX_POINTS];
+    readonly double[] _untagged = new double[MAX_POINTS];
     readonly double[] _xs = new double[MAX_POINTS];
 
     static double[][] CreateBandArrays()
@@ -66,6 +86,13 @@
             _tagTotals = new double[Math.Max(tagCount, 256)];
 
         Array.Clear(_tagTotals, 0, tagCount);
+
+        // At least doubles when it grows, so tags registered one by one do not each reallocate it.
+        _tagCount = tagCount;
+        var tagCells = tagCount * MAX_POINTS;
+        if (_frameTags.Length < tagCells)
+            _frameTags = new double[Math.Max(tagCells, _frameTags.Length * 2)];
+
         var isTime = state.Metric == ProfilerMetric.Time;
         var currentFrame = source.CurrentFrameIndex;
 
@@ -75,9 +102,9 @@
         ApplyRollingMean(state);
     }
 
-    /// Re-derives <see cref="_totals"/>/<see cref="_bands"/>/<see cref="_other"/> from the stored
-    /// per-frame <see cref="_frameBand"/> rows over the active averaging window, dropping the oldest
-    /// frames once they fall outside it.
+    /// Re-derives <see cref="_totals"/>/<see cref="_bands"/>/<see cref="_other"/>/<see cref="_untagged"/>
+    /// from the stored per-frame rows over the active averaging window, dropping the oldest frames once
+    /// they fall outside it. Each point's window start is kept for the tooltip.
     void ApplyRollingMean(ProfilerViewState state)
     {
         var windowTicks = state.IsAveraging
@@ -87,11 +114,13 @@
         // Only the first _bandCount sums are in use.
         Array.Clear(_bandSums, 0, _bandCount);
         double totalSum = 0;
+        double otherSum = 0;
         var start = 0;
 
         for (var j = 0; j < _pointCount; j++)
         {
             totalSum += _frameTotal[j];
+            otherSum += _frameOther[j];
 
             for (var b = 0; b < _bandCount; b++)
                 _bandSums[b] += _frameBand[b][j];
@@ -102,6 +131,7 @@
             while (start < j && _frameStamp[j] - _frameStamp[start] > windowTicks)
             {
                 totalSum -= _frameTotal[start];
+                otherSum -= _frameOther[start];
 
                 for (var b = 0; b < _bandCount; b++)
                     _bandSums[b] -= _frameBand[b][start];
@@ -119,7 +149,12 @@
                 _bands[b][j] = _bandSums[b] / len;
                 bandSum += _bands[b][j];
             }
-            _other[j] = Math.Max(0, _totals[j] - bandSum);  // recursion can double-count a stacked tag
+            // Recursion can double-count a stacked tag, so the remainder above the bands is floored
+            // at zero and "Other" never takes more than that. Both parts always add up to it.
+            var remainder = Math.Max(0, _totals[j] - bandSum);
+            _other[j] = Math.Clamp(otherSum / len, 0, remainder);
+            _untagged[j] = remainder - _other[j];
+            _windowStart[j] = start;
             // Points are right-aligned on the fixed 0..MAX_POINTS axis. With 150 points, x runs
             // from 50 to 199.
             _xs[j] = MAX_POINTS - _pointCount + j;          // right edge = now
@@ -166,8 +201,9 @@
 
     /// <summary>
     /// Fills the per-frame rows, oldest first, from the newest <see cref="MAX_POINTS"/> finished
-    /// frames: wall time, the root's total and each band's top-level zones. A frame whose root is
-    /// still open (no time yet) is left out.
+    /// frames: wall time, the root's total, each band's top-level zones, and the top-level zones
+    /// outside the bands both summed and per tag. A frame whose root is still open (no time yet) is
+    /// left out.
     /// </summary>
     void CollectFrames(ProfilerFrame[] frames, int count, int currentFrame, bool isTime)
     {
@@ -189,13 +225,26 @@
             for (var b = 0; b < _bandCount; b++)
                 _frameBand[b][j] = 0;
 
+            _frameOther[j] = 0;
+            var rowStart = j * _tagCount;
+            Array.Clear(_frameTags, rowStart, _tagCount);
+
             for (var s = 1; s < samples.Length; s++)
             {
                 if (samples[s].ParentIndex != 0)
                     continue;
+                var value = Value(samples[s], isTime);
                 var band = BandRank(samples[s].IdIndex);
                 if (band >= 0)
-                    _frameBand[band][j] += Value(samples[s], isTime);
+                {
+                    _frameBand[band][j] += value;
+                    continue;
+                }
+
+                _frameOther[j] += value;
+                // A tag registered after the count was read has no column. It still counts above.
+                if (samples[s].IdIndex < _tagCount)
+                    _frameTags[rowStart + samples[s].IdIndex] += value;
             }
         }
 
@@ -281,9 +330,18 @@
         for (var i = 0; i < _pointCount; i++)
             upper[i] = lower[i] + other[i];
 
-        float4 otherColor = new(0.38f, 0.40f, 0.44f, 1);
-        SetNextFillStyle(otherColor, 0.85f);
+        SetNextFillStyle(OTHER_COLOR, 0.85f);
         PlotShaded("Other"u8, xs, lower, upper, ImPlotShadedFlags.None);
+        upper.CopyTo(lower);
+
+        // What no top-level zone covers closes the gap up to the total.
+        var untagged = _untagged.AsSpan(0, _pointCount);
+
+        for (var i = 0; i < _pointCount; i++)
+            upper[i] = lower[i] + untagged[i];
+
+        SetNextFillStyle(UNTAGGED_COLOR, 0.85f);
+        PlotShaded("Untagged"u8, xs, lower, upper, ImPlotShadedFlags.None);
 
         // Drawn over the bands so the total stays readable.
         float4 totalColor = new(1, 1, 1, 0.9f);
@@ -341,15 +399,76 @@
                 continue;
 
             var tag = Profiler.GetTag(_bandTag[b]);
-            var line = new Core.SpanBuilder(buffer);
-            line.Append(value, "F3");
-            line.Append(isTime ? " ms  " : " KB  ");
-            float4 tagColor = tag.ColorF4;
-            TextColored(tagColor, line);
+            DrawTooltipValue(buffer, tag.ColorF4, value, isTime);
             SameLine();
             Text(tag.Id);
         }
 
+        if (_other[x] > MIN_SHOWN)
+        {
+            DrawTooltipValue(buffer, OTHER_COLOR, _other[x], isTime, label: "Other");
+            DrawOtherTags(buffer, x, isTime);
+        }
+
+        if (_untagged[x] > MIN_SHOWN)
+            DrawTooltipValue(buffer, UNTAGGED_COLOR, _untagged[x], isTime, label: "Untagged");
+
         EndTooltip();
     }
+
+    /// <summary>
+    /// Names the <see cref="MAX_NAMED"/> largest tags inside "Other" at point x, largest first,
+    /// averaged over the same frames as the bands at that point.
+    /// </summary>
+    void DrawOtherTags(Span<char> buffer, int x, bool isTime)
+    {
+        var start = _windowStart[x];
+        var len = x - start + 1;
+
+        // Band tags are never written to _frameTags, so they cannot be named a second time here.
+        Array.Clear(_tagTotals, 0, _tagCount);
+
+        for (var j = start; j <= x; j++)
+        {
+            var row = _frameTags.AsSpan(j * _tagCount, _tagCount);
+
+            for (var t = 0; t < row.Length; t++)
+                _tagTotals[t] += row[t];
+        }
+
+        for (var n = 0; n < MAX_NAMED; n++)
+        {
+            var best = -1;
+            var bestTotal = MIN_SHOWN * len;
+
+            for (var t = 0; t < _tagCount; t++)
+            {
+                if (_tagTotals[t] > bestTotal)
+                {
+                    best = t;
+                    bestTotal = _tagTotals[t];
+                }
+            }
+
+            if (best < 0)
+                break;
+
+            var tag = Profiler.GetTag(best);
+            DrawTooltipValue(buffer, tag.ColorF4, bestTotal / len, isTime, indent: "    ");
+            SameLine();
+            Text(tag.Id);
+            _tagTotals[best] = 0; // the next pass finds the runner-up
+        }
+    }
+
+    static void DrawTooltipValue(
+        Span<char> buffer, float4 color, double value, bool isTime, string label = "", string indent = "")
+    {
+        var line = new Core.SpanBuilder(buffer);
+        line.Append(indent);
+        line.Append(value, "F3");
+        line.Append(isTime ? " ms  " : " KB  ");
+        line.Append(label);
+        TextColored(color, line);
+    }
 }
